The naginata cutscene behaves differently depending on frame rate. On a long frame the ninja steps past its stop point in front of the couple, so where it ends up depends on how big the last step happened to be. The attack then starts its clock from zero, losing whatever time was left in that frame. Worse, the sword sound only plays if an update lands exactly on attack frame 4, so a slow machine or a single hitch can leave the attack silent. The ninja should always stop at the same spot, and the sword sound should always play exactly once.

The cutscene runs in two stages. In stage 0, RunUpToCouple moves the ninja left by Time.deltaTime * 2 each update. Once the ninja's x falls below couple.transform.position.x + 1.0f, it sets the stop frames, switches stage to 1 and sets ramp to 0. In stage 1, DoAttack advances ramp at 8 frames per second and picks the attack frame from it. It plays the sword sound when attackFrame == 4 and swordSound is still non-null, then nulls the clip so later updates do not replay it.

Every step here is a discrete jump of one frame's worth of time, and two places assume the steps are small. The stop test is a plain "has the ninja passed the line", with no correction for how far it passed. With couple at x = 0 and the ninja at 1.1, a 0.2 s frame moves it to 0.7 and it stops there. At 60 fps it would stop within about 0.03 of 1.0. The resting position, and so how the ninja lines up with the attack sprite that Start placed at couple.x + 0.5, depends on timing.

The sound has the same weakness in a worse form. Frame 4 covers ramp values from 4 up to 5, an eighth of a second. If one update carries ramp from below 4 to 5 or more, the equality never holds and the sound is lost for good. At a steady dt of 0.4, ramp goes 3.2 then 6.4, giving frames 3 and then 6, and the attack plays in silence. At 60 fps a single hitch after ramp 3.6 does the same. The comment above the clip reset even assumes frame 4 spans several updates, which is only true at high frame rates.

For the stop, I want the ninja clamped to the stop line when this update's step carries it over. The time spent past the line should not be thrown away. At 2 units per second, an overshoot of d units is d / 2 seconds, and I seed the attack clock with that time times 8 instead of 0. The total time from the ninja leaving x = 2.5 to any given attack frame then no longer depends on how the frames fell. In the example above, the ninja ends exactly at 1.0, the leftover is (1.0 − 0.7) / 2 = 0.15 s, and ramp starts at 1.2 instead of 0.

There is an edge case in the clamp. Start always puts the ninja at x = 2.5, whatever the couple's position. If the couple sits at 1.5 or further right, the ninja already starts at or past the stop line. The old code lets it take one step left and stops it there. Clamping in that case would snap the ninja rightward, and the "leftover" would be much larger than the frame itself. So I clamp and measure leftover only when the position before the step was still at or right of the stop line. In that case the overshoot is at most 2 * dt, so the leftover never exceeds the frame's own time. If the ninja starts already past the line, I keep the old behaviour: it moves one step, stops, and the attack clock starts at 0.

Because the clamped x now equals the stop value exactly, the old strict test x < couple.x + 1.0f would no longer fire after the clamp. So the arrival decision has to be made once, while moving, and stored in a local flag. The later block then tests that flag instead of reading the transform again. The run-frame calculation in between keeps reading the transform, now the clamped position. On the arrival update its result is overwritten by frame 7 anyway, as before.

I also considered keeping the couple animation and the ninja on one shared clock, and rewriting the stage switch to run DoAttack in the same update. Both are more invasive. The couple frame already clamps at 3, so it cannot overshoot. Running the attack in the same update would change what the attack sprite shows on the arrival frame, which nobody is asking for. Carrying the leftover into ramp gets the timing right without changing which update draws what.

For the sound, the trigger becomes attackFrame >= 4 together with the existing non-null check. Nulling swordSound after playing stays as the once-only guard, because it already does that job. Adding a separate flag would change what the public field holds afterwards, which is outside this fix. The held poses above 12 are remapped to 12 or 13 before the test, and those still satisfy >= 4. So even a frame that jumps straight into the hold plays the sound once. The pan calculation and PlayOneShot call are unchanged.

With the dt = 0.4 example, ramp goes 3.2 and then 6.4. Today nothing plays. With the change, the sound plays on the frame-6 update. That is about three tenths of a second late relative to the animation, but it plays once, and at ordinary frame rates it still fires on the first update in frame 4, exactly as now.

Some comments become false and need mending. The header says RunUpToCouple clears ramp, and the field doc says ramp is reset to 0 when the stage changes; both now need to say it is seeded with the leftover time. The comment by the clip reset needs to explain the guard in terms of frames possibly being skipped and later frames repeating. Callers only set couple, ninja and attack and let the component run, so none of them see any interface change. The Splat reassignment of attack works as before.

A test should pin down several things. With couple at x = 0 and a large fixed deltaTime, the ninja must end exactly at 1.0. The attack ramp after the switch must equal the overshoot divided by 2, times 8. A deltaTime that jumps ramp from 3.2 to 6.4 must still trigger exactly one PlayOneShot, and none after it. A couple placed right of 1.5 must still make the ninja stop after one leftward step with ramp 0.

Nothing else in Start or the frame math needs to move. The negative-modulo limit on the run frame is a separate matter, and the comment there states it accurately.

@@ -2,7 +2,9 @@
  * Scripts a two-stage cutscene: a ninja sprite runs left toward a couple sprite, then a separate
  * attack sprite plays a timed animation with one sword sound. Start caches the three
  * FrameRenderers and places the ninja and attack sprites. Update dispatches on stage.
- * RunUpToCouple switches stage to 1 and clears ramp, which DoAttack then reuses as its own clock.
+ * RunUpToCouple stops the ninja exactly at its mark, switches stage to 1 and seeds ramp with the
+ * time left over from the frame in which the ninja arrived, which DoAttack then reuses as its own
+ * clock.
  */
 using UnityEngine;
 
@@ -29,7 +31,9 @@
 	private int stage;
 	
 	/// <summary>
-	/// Elapsed time scaled by the current stage's frame rate; reset to 0 when the stage changes.
+	/// Elapsed time scaled by the current stage's frame rate. When the stage changes it restarts
+	/// from the time the ninja spent past its stop point in that update, rather than from 0, so
+	/// long frames do not stretch the cutscene.
 	/// </summary>
 	private float ramp;
 	
@@ -81,8 +85,23 @@
 		}
 		this.coupleFrameRenderer.SetFrame(coupleFrame, 3);
 		
+		float stopX = couple.transform.position.x + 1.0f;
+		bool arrived = false;
+		float leftover = 0;
+		
 		Vector3 ninjaPosition = this.ninja.transform.position;
+		float previousX = ninjaPosition.x;
 		ninjaPosition.x -= Time.deltaTime * 2;
+		if (ninjaPosition.x < stopX){
+			arrived = true;
+			if (previousX >= stopX){
+				// Stop exactly at the couple instead of wherever this update's step landed, and
+				// keep the time spent past the stop point, at 2 units per second, for the attack.
+				// The step is 2 * deltaTime, so leftover never exceeds this update's time.
+				leftover = (stopX - ninjaPosition.x) / 2;
+				ninjaPosition.x = stopX;
+			}
+		}
 		this.ninja.transform.position = ninjaPosition;
 		
 		// Ties the run cycle to distance, one 6-frame cycle per unit travelled: x = 2.5 gives
@@ -94,13 +113,15 @@
 		
 		
 		
-		if (ninja.transform.position.x < couple.transform.position.x + 1.0f){
+		if (arrived){
 			// time to stop at the front of the couple.
 			ninjaFrameRenderer.SetFrame(7, 1); 
 			coupleFrameRenderer.SetFrame(7, 1);
 			attackFrameRenderer.SetFrame(0, 15);
 			this.stage = 1;
-			this.ramp = 0;
+			// Start the attack clock, at 8 frames per second, from the time left over after
+			// arriving.
+			this.ramp = leftover * 8;
 		}
 	}
 	
@@ -116,13 +137,16 @@
 		
 		this.attackFrameRenderer.SetFrame(0, 15 - attackFrame);
 		
-		if (attackFrame == 4 && this.swordSound != null){
+		// A long update can carry ramp past frame 4 entirely, so the sound fires on the first
+		// update at or after frame 4 rather than only on frame 4 itself. The held poses (12 and
+		// 13) also count as past frame 4.
+		if (attackFrame >= 4 && this.swordSound != null){
 			// Pan scales this object's x so that ±2.5 maps to full left or right, clamped to [-1,
 			// 1].
 			this.audio.pan = Mathf.Max (-1, Mathf.Min (1, this.transform.position.x / 2.5f));
 			this.audio.PlayOneShot(this.swordSound);
-			// Frame 4 lasts about an eighth of a second across several updates; clearing the clip
-			// keeps it from replaying.
+			// Every later update also has a frame of 4 or more; clearing the clip keeps it from
+			// replaying.
 			this.swordSound = null;
 		}
 	}
